The helpers that keep generated rules and event code in marked blocks say nothing about their outcome. After refreshing the rules, rebuilding an event or stripping generated blocks, a caller cannot tell whether the object's source actually changed. It must either save every object on every run or compare the text itself. Each of the three operations should tell its caller whether the source text is different afterwards, so that up-to-date objects can be left alone. The text they produce must stay exactly as it is today, and existing calls that ignore the answer must keep compiling.

AppendRules, UpdateEventCode and DeleteGeneratedBlocks all work on a BasicParser and all return void. Whatever they learn about the source along the way is lost when they finish. AppendRules is documented to leave the source untouched when the existing block equals the new one ignoring case, so it already separates "nothing to do" from "rewritten", yet the caller hears the same silence in both cases.

DeleteGeneratedBlocks is the clearest example. It loops on the boolean that DeleteBlock returns, and that boolean says whether a marker pair was removed. The loop variable is overwritten on each pass and is always false at the end, so the one useful fact, that some pass returned true, is gone. The method also reads parser.Text into a local called code that nothing in the method uses.

This matters because the helpers exist to be run again and again. The transaction synchronisation calls AppendRules and DeleteGeneratedBlocks on a rules parser as plain statements, and probably decides about saving elsewhere. With an answer from the helper, such a caller can skip an object whose source is already right. Without one it has to keep its own copy of the text and compare.

I want the answer to be a bool return value. An out parameter or a new member on UpdateObjectParameters would also carry it, but the first breaks every existing call, and the second turns an input object that is documented as fixed at construction into a place for results. Turning void into bool leaves statement calls valid in source. Assemblies built against the old signatures do need recompiling, and a method group handed to a delegate that returns void would no longer convert; whether anyone does that still has to be checked.

For AppendRules I could return true from inside the branch that rewrites the block, but that reports the path taken and not the result. A block can be deleted and written back to the same place with the same characters, for instance if GetBlock hands back text that differs slightly from what was inserted. So I take parser.Text at the start and return whether it differs at the end. The decision to rewrite stays where it is.

UpdateEventCode needs the same treatment even more, since for an existing event it goes to ReplaceBlock without asking whether the rebuilt event equals the old one. Comparing the rebuilt block with the event found by the parser is tempting, but it relies on GetBlock and ReplaceBlock agreeing on exactly the same span. Comparing the whole text before and after has no such dependency. I leave the ReplaceBlock call unconditional, so the resulting text cannot shift.

In DeleteGeneratedBlocks no text comparison is needed, because DeleteBlock already reports each removal. Looping directly on the call and setting a flag inside the body keeps the number of calls the same and lets the unused read of parser.Text go. AppendRules and UpdateEventCode can keep ignoring this result, since their own comparison covers the net effect.

Take a source with two marker pairs. DeleteBlock returns true, true and then false; today the loop ends and the caller gets nothing, while with the new lines deleted becomes true on the first pass and true is returned. With no markers the first call returns false, the body never runs and the answer is false. For rules, suppose the block holds "Default(Status, 1);". Passing "default(status, 1);" counts as equal, so the source stays and the answer becomes false. Passing "Default(Status, 2);" rewrites the block, the texts differ and the answer is true.

The string comparison with != is ordinal, which is stricter than the case-insensitive check in AppendRules. That is deliberate: a rules block differing only in case is never rewritten, so the text is identical and the answer is false, while an event rewritten with different casing is a real change to the source and should be reported. The cost is one extra comparison per call, which is small next to the parsing.

Tests should pin down that a first AppendRules call returns true, that a repeat with the same rules returns false and leaves parser.Text as it was, and that DeleteGeneratedBlocks gives true once and false after that. For events, the case to watch is the second identical UpdateEventCode call, which should return false. That relies on the parser removing the indentation in front of a marker together with the block, which still has to be checked; if it leaves whitespace behind, the text really does change and true is the honest answer. The comments should state the meaning of the return value for each method, so nobody reads true as merely "succeeded".

@@ -3,6 +3,8 @@
  * can be rewritten on each run without touching hand-written code. AppendRules replaces the rules
  * block only when its text changed. UpdateEventCode rebuilds one event with the generated block
  * placed before or after the existing body. DeleteGeneratedBlocks strips the marked blocks.
+ * Each of the three returns true when the source text is different afterwards, so that callers can
+ * skip saving objects that were already up to date.
  * UpdateObjectParameters carries the marker pair and the placement these methods rely on.
  */
 using System;
@@ -26,8 +28,14 @@
         /// Otherwise all generated blocks are deleted and the new one is inserted at the start for
         /// First, or through InsertAfter for any other position.
         /// </summary>
-        public static void AppendRules(BasicParser parser, string rules, UpdateObjectParameters parameters)
-        {
+        /// <returns>
+        /// true if the source text is different after the call; false if it is the same, which
+        /// includes a block that differs from the new one only in case.
+        /// </returns>
+        public static bool AppendRules(BasicParser parser, string rules, UpdateObjectParameters parameters)
+        {
+            string previousText = parser.Text;
+
             string parameterBlock = parameters.GeneratedMarkerStart + System.Environment.NewLine +
                                     rules + System.Environment.NewLine +
                                     parameters.GeneratedMarkerEnd;
@@ -48,10 +56,23 @@
                     parser.InsertAfter(parameterBlock);
                 }
             }
-        }
-
-        public static void UpdateEventCode(BasicParser parser, string[] eventName, string eventCode, UpdateObjectParameters parameters)
-        {
+
+            // Compare the result, not the path taken: a rewrite can give back the same text.
+            return parser.Text != previousText;
+        }
+
+        /// <summary>
+        /// Rebuilds the event with the generated block and the existing hand-written body, or
+        /// creates the event if the source does not have it yet.
+        /// </summary>
+        /// <returns>
+        /// true if the source text is different after the call; false if the rebuilt event is
+        /// identical to the one that was already there.
+        /// </returns>
+        public static bool UpdateEventCode(BasicParser parser, string[] eventName, string eventCode, UpdateObjectParameters parameters)
+        {
+            string previousText = parser.Text;
+
             StringBuilder eventBlock = new StringBuilder();
             // The name parts are joined with spaces for the header and, with Event, also serve as
             // the start tokens for finding the existing event.
@@ -127,19 +148,26 @@
             {
                 parser.ReplaceBlock(lineStart.ToArray(), new string[] { "EndEvent" }, eventBlock.ToString());
             }
+
+            // An existing event is always replaced, so only the text tells if anything changed.
+            return parser.Text != previousText;
         }
 
         /// <summary>
         /// Calls DeleteBlock repeatedly until it returns false, removing one marker pair per call.
         /// </summary>
-        public static void DeleteGeneratedBlocks(BasicParser parser, UpdateObjectParameters parameters)
-        {
-            bool loop = true;
-            string code = parser.Text;
-            while (loop == true)
-            {
-                loop = parser.DeleteBlock(new string[] { parameters.GeneratedMarkerStart }, new string[] { parameters.GeneratedMarkerEnd });
-            }
+        /// <returns>
+        /// true if at least one block was deleted; false if the source had none.
+        /// </returns>
+        public static bool DeleteGeneratedBlocks(BasicParser parser, UpdateObjectParameters parameters)
+        {
+            bool deleted = false;
+            while (parser.DeleteBlock(new string[] { parameters.GeneratedMarkerStart }, new string[] { parameters.GeneratedMarkerEnd }))
+            {
+                deleted = true;
+            }
+
+            return deleted;
         }
     }
 
